Listeners on variables can only be bound permanently. Many uses only need to react once: run something the next time a value changes, or the first time it reaches a threshold such as health dropping to zero. Today the caller has to keep its own delegate, unbind it from inside the handler, and filter the changes by hand. This works for both a single IVariable and a container keyed by id, and it is easy to get wrong. A one-shot listener should be available for both. It should optionally wait for a change that meets a caller-supplied condition, and it should detach itself when it fires.

The contracts here define how listeners work. IVariable has Bind and Unbind, each taking a VariableOnValueChanged, and UnbindAll, which takes no arguments. IVariableContainer has Bind(vId, value) and Unbind(vId, conn). The delegate receives the id, the old value and the new value. There is nothing between "listen forever" and "stop listening", so any reaction meant to happen once has to manage its own lifetime.

Doing that by hand is fiddly. The handler has to be stored in a local so it can pass itself to Unbind, and that local must be assigned after the lambda is created. If the handler is meant to fire on a particular change, the filtering sits inside it alongside the unbinding. There is also a subtle trap. If the implementation dispatches to a combined delegate or to a snapshot of its listeners, unbinding does not remove the handler from a dispatch already in progress. A handler that changes the same variable from inside itself could then be called again. Context already forwards Bind to its property container, so this pattern would be repeated wherever such code appears.

I cannot add members to the two interfaces. VariableContainer implements IVariableContainer directly, and the variable class implements IVariable. A new interface member would break both until they are extended, and default interface implementations are not something I want to rely on in this codebase. Extension methods avoid that problem. They work on any implementer and are built only from Bind and Unbind, which the contracts already guarantee. The existing Bind and Unbind keep their exact signatures and behaviour, so every current caller compiles and behaves as it does now.

I will write two static classes, each placed right after the interface it extends. VariableExtensions provides BindOnce(this IVariable, conn) and BindOnce(this IVariable, conn, condition). VariableContainerExtensions provides BindOnce(this IVariableContainer, vId, conn) and the same overload with a condition. Both classes carry [LuaCallCSharp(GenFlag.No)] like everything else in the file, so the xLua setup treats them the same way as the interfaces they serve.

The condition is a new delegate, VariableChangeCondition, returning bool and taking the same three arguments as VariableOnValueChanged. I use a named delegate rather than System.Func because every callback type in this file is a named delegate with the xLua attribute. A named type is also friendlier for delegate bridging from Lua. It probably needs to be registered for Lua-to-C# callbacks in the same place VariableOnValueChanged is, which still has to be checked. A null condition means "the next change, whatever it is". The two-argument overloads simply pass null.

The shared part is an internal helper, MakeOnce, on VariableExtensions. It takes the caller's handler, the optional condition and a System.Action that detaches the wrapper. It returns the wrapper: a lambda with a captured fired flag. When the wrapper is called, it returns immediately if fired is already set. It also returns if a condition exists and rejects the change. Otherwise it sets fired, detaches, and only then calls the caller's handler. Detaching before the call means a change made inside the handler is not delivered to a handler that is already done. The fired flag covers the case where detaching cannot affect the dispatch already under way.

The detach action captures the wrapper variable before it is assigned. In C# the lambda reads the captured local when it runs, not when it is created. By the time any change is dispatched, the wrapper has been assigned and bound, so Unbind receives the same delegate instance that Bind got. For the container, the detach calls container.Unbind(vId, wrapper), mirroring container.Bind(vId, wrapper).

Each BindOnce returns the wrapper, not IVariable. The caller never holds the delegate that is actually bound. Without the returned value there would be no way to cancel a one-shot listener before it fires, short of UnbindAll, which also removes unrelated listeners. Returning the wrapper breaks the chaining style that IVariable's own methods follow. The ability to cancel matters more here, and the IVariable methods themselves keep chaining unchanged.

Here is an example with a variable "hp" holding 100 and a one-shot listener whose condition is that the new value is an int no greater than zero. Suppose hp changes to 60, then 0, then back to 100. With a plain Bind today, the handler runs three times, with ("hp", 100, 60), ("hp", 60, 0) and ("hp", 0, 100), and the caller must filter and unbind itself. With the conditional BindOnce, the first change is rejected by the condition and the wrapper stays bound. The second passes, so the wrapper detaches and the handler runs once with ("hp", 60, 0). The third change reaches nothing.

With no condition, the same sequence calls the handler once with ("hp", 100, 60), and the wrapper is gone afterwards.

There are some edge cases. If the caller unbinds the returned wrapper before any change, the handler never runs, which is the intended way to cancel. If UnbindAll or Reset runs on the variable, the wrapper disappears with the other listeners, which is consistent. If the caller's handler throws, the wrapper is already detached and fired is set, so a later change cannot retry it. That seems right for "at most once". For the container form, what Bind does with an id that is not declared yet is decided by the implementation. BindOnce inherits that behaviour rather than adding its own rule. A container that is destroyed presumably drops its listeners, and the wrapper goes with them.

I will also update the comments. The header mentions that listeners get the id with the old and new values, so I extend it to cover one-shot listeners. Next to the two Bind declarations I add a short pointer to the extension, so someone reading the contract finds it.

Tests should cover the following. The handler runs exactly once across several changes. A rejected change keeps the wrapper bound, and the first accepted one fires it. A change made from inside the handler does not call it again. Unbinding the returned wrapper before a change prevents any call. The container form detaches from the right id, and ordinary listeners on the same variable keep receiving every change.

@@ -2,7 +2,9 @@
  * Contracts for the dynamically typed variable system. An IVariable holds one untyped value behind
  * typed accessors and supports arithmetic, change listeners and opt-in local storage. An
  * IVariableContainer keys variables by id within a module and can merge another container into
- * itself. Listeners get the id with the old and new values.
+ * itself. Listeners get the id with the old and new values. A listener can also be bound once, and
+ * can optionally wait for a change that meets a condition; such a listener detaches itself when it
+ * fires.
  */
 using System.Collections.Generic;
 using XLua;
@@ -59,6 +61,7 @@
 
 		IVariable DeleteFromLocalStorage();
 
+		//一次性监听见 VariableExtensions.BindOnce
 		IVariable Bind(VariableOnValueChanged conn);
 
 		IVariable Unbind(VariableOnValueChanged conn);
@@ -67,6 +70,45 @@
 
 		//Clear
 		IVariable Reset();
+	}
+
+	/// <summary>
+	/// One-shot listeners for a single variable. The listener is detached before it runs, so a
+	/// change made from inside it does not call it again. The returned delegate is the one
+	/// actually bound and can be passed to Unbind to cancel before it fires.
+	/// </summary>
+	[LuaCallCSharp(GenFlag.No)]
+	public static class VariableExtensions
+	{
+		//conn:事件句柄，下一次变化时触发一次
+		public static VariableOnValueChanged BindOnce(this IVariable variable, VariableOnValueChanged conn)
+		{
+			return BindOnce(variable, conn, null);
+		}
+
+		//condition:为null时下一次变化即触发，否则在第一次满足条件的变化时触发
+		public static VariableOnValueChanged BindOnce(this IVariable variable, VariableOnValueChanged conn, VariableChangeCondition condition)
+		{
+			VariableOnValueChanged wrapper = null;
+			wrapper = MakeOnce(conn, condition, () => variable.Unbind(wrapper));
+			variable.Bind(wrapper);
+			return wrapper;
+		}
+
+		internal static VariableOnValueChanged MakeOnce(VariableOnValueChanged conn, VariableChangeCondition condition, System.Action detach)
+		{
+			bool fired = false;
+			return (vId, oldValue, newValue) =>
+			{
+				if (fired)
+					return;
+				if (condition != null && !condition(vId, oldValue, newValue))
+					return;
+				fired = true;
+				detach();
+				conn(vId, oldValue, newValue);
+			};
+		}
 	}
 
 	[LuaCallCSharp(GenFlag.No)]
@@ -107,6 +149,7 @@
 		//vId(string):Variable Id
 		//value:事件句柄
 		void Bind(string vId, VariableOnValueChanged value);
+		//一次性监听见 VariableContainerExtensions.BindOnce
 
 		//vId:属性名
 		//evt:事件句柄
@@ -115,8 +158,37 @@
 		void Destroy();
 	}
 
+	/// <summary>
+	/// One-shot listeners on a variable of a container, addressed by id. Behaves like
+	/// VariableExtensions.BindOnce and detaches through Unbind with the same id.
+	/// </summary>
+	[LuaCallCSharp(GenFlag.No)]
+	public static class VariableContainerExtensions
+	{
+		//vId(string):Variable Id
+		//conn:事件句柄，下一次变化时触发一次
+		public static VariableOnValueChanged BindOnce(this IVariableContainer container, string vId, VariableOnValueChanged conn)
+		{
+			return BindOnce(container, vId, conn, null);
+		}
+
+		//vId(string):Variable Id
+		//condition:为null时下一次变化即触发，否则在第一次满足条件的变化时触发
+		public static VariableOnValueChanged BindOnce(this IVariableContainer container, string vId, VariableOnValueChanged conn, VariableChangeCondition condition)
+		{
+			VariableOnValueChanged wrapper = null;
+			wrapper = VariableExtensions.MakeOnce(conn, condition, () => container.Unbind(vId, wrapper));
+			container.Bind(vId, wrapper);
+			return wrapper;
+		}
+	}
+
 	[LuaCallCSharp(GenFlag.No)]
 	public delegate void VariableOnValueChanged(string vId, object oldValue, object newValue);
+
+	//返回true时一次性监听才会触发并解绑
+	[LuaCallCSharp(GenFlag.No)]
+	public delegate bool VariableChangeCondition(string vId, object oldValue, object newValue);
 
 	/// <summary>
 	/// Every method registered by id must fit this shape: arguments arrive as one object array and
